When a launcher update is found while gestionali started by the launcher are still running, the user is told to close them and the update is abandoned. Even someone who closes them straight away has to get the update check run again. Let the user close them and carry on with the same update, or put it off. The update must still never begin while any are running.

Once an update has been found and accepted, the handler asks `App.EsistonoGestionaliInEsecuzione()` exactly once. If it answers true, a warning with a single OK button appears and the handler returns, so `ShowUpdateForm(args)` is never reached. The message says it is necessary to close the gestionali, yet closing them changes nothing: the answer was read before the dialog opened and is never read again. The update check runs at launcher start and from a menu, so the user has to go back through one of those to get a second chance.

What is missing is a second look at the condition after the user has had time to act. I replace the single test with a loop that shows the warning with Retry and Cancel while gestionali are running, and I put it in a small method that returns whether the update may go on. The handler already carries the update dialog and its local function, so a one-line guard before `ShowUpdateForm(args)` reads better than a loop inlined there. I prefer this to closing the gestionali on the user's behalf, because they may hold unsaved work. I also prefer it to polling in the background, which could start an update at a moment the user does not expect.

Take one gestionale running when the warning appears, which the user then closes before answering. Under the present lines, OK leads to `return` and no update form. Under the new lines, Retry evaluates `App.EsistonoGestionaliInEsecuzione()` again, it gives false, the method returns true and `ShowUpdateForm(args)` runs with the same `args`. If the user presses Retry without closing anything, the warning simply comes back. With nothing running from the outset, the loop body never executes and no warning appears, as today.

Cancel, Escape and the window's close button all yield something other than `DialogResult.Retry`, so the method returns false and the handler stops where it stops now. That holds for a mandatory update too: it can still be put off at this point, and I leave that policy alone. The last sentence of the message has to change, since it declares the update impossible, which is no longer true; the title and the warning icon stay. The comment above the guard needs the same correction.

The loop relies on `App.EsistonoGestionaliInEsecuzione()` reflecting the current state on every call. It probably does, given how it is used here, but it still has to be checked that a gestionale closed while the dialog is open is noticed. A test should pin down three paths: nothing running goes ahead with no warning, running then closed goes ahead after Retry, and Cancel never reaches the update form.

@@ -324,19 +324,10 @@
                     #endregion
 
 
-                    // Even a mandatory update is stopped while gestionali started by the launcher
-                    // are running. The user is told to close them first, and the update form is
-                    // not shown.
-                    if (App.EsistonoGestionaliInEsecuzione())
-                    {
-                        dialogResult = MessageBox.Show($"Ci sono dei gestionali avviati da {App.NomeProdotto} attualmente in esecuzione.\n" +
-                                                       $"Per aggiornare {App.NomeProdotto} è necessario chiuderli.\n\n" +
-                                                       $"Impossibile procedere con l'aggiornamento.",
-                                                        "Aggiornamento " + App.NomeProdotto + " disponibile",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Warning);
+                    // Even a mandatory update waits while gestionali started by the launcher are
+                    // running. If the user cancels, the update form is not shown.
+                    if (!AttendiChiusuraGestionaliPerAggiornamento())
                         return;
-                    }
 
                     // Hands the update info to the library's own update form, which downloads and
                     // installs the new version. It may then raise ApplicationExitEvent.
@@ -355,6 +346,29 @@
                 App.LogService.LogError("Errore durante la ricerca di aggiornamenti del launcher: " + args.Error.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Chiede all'utente di chiudere i gestionali in esecuzione prima di aggiornare il launcher.
+        /// </summary>
+        /// <returns>True se non ci sono più gestionali in esecuzione, false se l'utente annulla</returns>
+        private bool AttendiChiusuraGestionaliPerAggiornamento()
+        {
+            // The condition is read again after every Retry, so the update goes on only once all
+            // the gestionali are closed.
+            while (App.EsistonoGestionaliInEsecuzione())
+            {
+                DialogResult scelta = MessageBox.Show($"Ci sono dei gestionali avviati da {App.NomeProdotto} attualmente in esecuzione.\n" +
+                                                      $"Per aggiornare {App.NomeProdotto} è necessario chiuderli.\n\n" +
+                                                      $"Chiuderli e riprovare, oppure annullare per rimandare l'aggiornamento.",
+                                                      "Aggiornamento " + App.NomeProdotto + " disponibile",
+                                                      MessageBoxButtons.RetryCancel,
+                                                      MessageBoxIcon.Warning);
+                if (scelta != DialogResult.Retry)
+                    return false;
+            }
+
+            return true;
         }
 
         private void UcElencoAggiornamenti_AfterRiordinamentoDragAndDrop(object sender, EventArgs e)
